The toolbar link that opens a document's electronic file says nothing about the file behind it. Its tooltip is one fixed localized phrase, the same for a small text file and a very large drawing, so users find out what they are opening only after the new window has started to load it. Extend the tooltip with the file's type and a readable size, in the user's number format, for example "PDF, 2.3 MB" in parentheses after the existing phrase. The details should survive postbacks, and the tooltip should stay as it is when no file details are known.

Today the tooltip is finished in OnLoad: the strings are loaded, and ElectFileLink.Title gets the text for STR_EDOC_LINK_TEXT and nothing else. SetDocument, which is the only place here that receives the document, uses its Id, Name and Extension to build the download link and then drops them. So the control has the useful facts in hand at one moment and writes the tooltip at another, with nothing connecting the two.

The facts worth showing are the type and the size. The name is available as well, but a viewer page probably shows the document's name already, and a long name would push the size out of sight. Type and size answer the question a user has before clicking: which program will this need, and how long will it take.

The first design question is timing. SetDocument is called from outside, and the comment on ElectFileLink makes clear that neither it nor OnLoad can assume the child controls exist, so their order is not something I want to depend on. If I simply append the details in OnLoad, a page that calls SetDocument in its own load handler works or fails depending on which one runs first. A page's Load event comes before that of its child controls, but a call from a later event handler, such as a button click, comes after it.

Setting the tooltip from both methods would also work, but each would then have to cope with the other not having happened: SetDocument might run before LoadStrings, and OnLoad might run before a document is known. OnPreRender is simpler. It follows loading and postback events, so one place can combine the localized phrase with whatever SetDocument has left behind. OnLoad keeps loading the strings, at the same point as now. A hidden control skips OnPreRender, which does no harm because it renders no link.

The second question is where the details live between requests. HRef is an attribute of an HtmlAnchor, so once it is set on a tracked control it travels in view state and comes back on a postback even if nobody calls SetDocument again. Plain fields would not come back, and the tooltip would lose its details after the first postback while the link still worked. I therefore back the extension and the size with the control's ViewState, which gives them the same lifetime as the link they describe. The cost is two small entries in the page.

I store both values only after HRef and Target have been assigned. If building the link throws, the anchor keeps whatever address it had, and the details keep describing that address. Storing them earlier would allow a tooltip for one document over a link to another. The same reasoning means I need no clearing step when the control hides itself: the old link and the old details stay together, and neither is rendered.

A size above zero serves as the sign that details are known. An unset ViewState entry is null, and Convert.ToInt64 turns a null object into 0, so a control that has never been given a file shows exactly the phrase it shows today. I also pass the document's size through Convert.ToInt64 when storing it, so the stored entry is a long whichever integral type the document class uses for it.

For the extension I cannot tell from this code whether it arrives as ".pdf" or "pdf", so I accept both by trimming a leading dot, and I upper-case it with the invariant culture so that a Turkish thread does not turn "gif" into something odd. A missing or blank extension leaves the size on its own, without a stray comma. The anchor's title attribute is HTML-encoded when it renders, so an extension with unusual characters needs no treatment of its own.

Take a document with the extension ".pdf" and 2411725 bytes. Under the present lines the title is just the localized phrase. Under the new ones the size is divided by 1024 twice, giving about 2.3, and the title becomes the phrase followed by " (PDF, 2.3 MB)". With a German current culture the number reads "2,3". A 512-byte file with no extension gives " (512 B)" after the phrase, where today it too gets the bare phrase.

Rounding needs some care at the unit boundaries. With a plain comparison of the raw value, 1048575 bytes stop at 1023.999 KB and then print as "1024 KB", which looks wrong. I let the value rounded to one decimal decide whether to move to the next unit, so the same input goes one step further and prints as "1 MB". The loop stops at the last unit in the table, so an absurdly large number simply shows many terabytes rather than running past the array.

I keep the unit symbols in code instead of asking the localized strings for them. The comment in OnLoad says that a missing key comes back as the key text itself, so new keys without matching resource entries would put raw key names in front of users. Symbols such as KB and MB are widely understood, though a few languages do use others, and that can move to the resources later without touching the rest. The phrase itself still comes from the same key.

Several comments have to follow the behaviour. The header says that OnLoad sets the tooltip, and the note on ElectFileLink names OnLoad as a user of the anchor; both become false once OnPreRender does that work. The class summary should also mention what the tooltip tells the user. Nothing in the public surface changes: SetDocument keeps its signature, and the new members are private apart from the protected override. The one thing users of the control notice is the longer tooltip.

A test should pin down the title in these situations: SetDocument before loading, SetDocument after loading, and a postback without a new call, all of which should give the same text. It should also cover the extension with a dot, without one and absent, the sizes 1023, 1024 and 1048575, and a culture with a decimal comma. Finally, a control that never receives a document should still carry the bare phrase.

@@ -1,13 +1,15 @@
 /*
  * Adds a toolbar link that opens the current document's electronic file in a new window.
  * CreateChildControls builds the anchor, which holds a wrapper div with an icon div inside it.
- * SetDocument either hides the whole control or points the anchor at the download link. OnLoad
- * sets the link's tooltip from the localized strings. A failure in SetDocument is logged and shown
+ * SetDocument either hides the whole control or points the anchor at the download link and keeps
+ * the file's extension and size. OnLoad loads the localized strings, and OnPreRender sets the
+ * link's tooltip from them and from those details. A failure in SetDocument is logged and shown
  * to the user as an alert script, and a lost repository connection raises OnDisconnected before
  * that.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,23 +26,46 @@
     /// <summary>
     /// Toolbar link of the document viewer that opens the document's electronic file
     /// (ElectronicFile.aspx?docid=...). It hides itself for documents without an electronic file,
-    /// so the page can hide the separator next to it.
+    /// so the page can hide the separator next to it. The link's tooltip gives the type and size
+    /// of the file.
     /// </summary>
     [ToolboxData("<{0}:ElectFileLink8 runat=server></{0}:ElectFileLink8>")]
     public sealed class ElectFileLink8 : DocumentDisplay
     {
         /// <summary>
-        /// Created in CreateChildControls and null until then, so SetDocument and OnLoad call
+        /// Created in CreateChildControls and null until then, so SetDocument and OnPreRender call
         /// EnsureChildControls before they use it.
         /// </summary>
         HtmlAnchor ElectFileLink = null;
         HtmlGenericControl ElectFileIcon = null;
+
+        // Each unit is 1024 times the one before it.
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         Internationalizer m_strings;
 
         public ElectFileLink8()
         {
             this.m_strings = new Internationalizer();
+        }
+
+        /// <summary>
+        /// Extension of the file the link opens, or null. Kept in view state like the link's HRef,
+        /// so a postback that does not call SetDocument again still has it.
+        /// </summary>
+        string ElectFileExtension
+        {
+            get { return (string)ViewState["ElectFileExtension"]; }
+            set { ViewState["ElectFileExtension"] = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file the link opens, or 0 while no link is set.
+        /// </summary>
+        long ElectFileSize
+        {
+            get { return Convert.ToInt64(ViewState["ElectFileSize"]); }
+            set { ViewState["ElectFileSize"] = value; }
         }
 
         protected override void CreateChildControls()
@@ -87,6 +112,11 @@
                 // the browser can use.
                 ElectFileLink.HRef = Page.ResolveUrl(UrlHelper.GetEfileDownloadLink(Connection.DbOrRepoParam, SourceDocument.Id, SourceDocument.Name, SourceDocument.Extension));
                 ElectFileLink.Target = "_blank";
+
+                // Stored only once the link is set, so the tooltip always describes the file that
+                // the link opens.
+                ElectFileExtension = SourceDocument.Extension;
+                ElectFileSize = Convert.ToInt64(SourceDocument.ElecDocumentSize);
             }
             catch (ObnevioRepositoryException repoex)
             {
@@ -115,8 +145,45 @@
             // Takes the thread's UI culture. A key missing from the resources comes back as the
             // key text itself.
             m_strings.LoadStrings();
+        }
 
-            ElectFileLink.Title = m_strings.GetString("STR_EDOC_LINK_TEXT");
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            // SetDocument can run before or after OnLoad, so the tooltip is put together here.
+            string title = m_strings.GetString("STR_EDOC_LINK_TEXT");
+            if (ElectFileSize > 0)
+            {
+                title += " (" + GetElectFileDetails() + ")";
+            }
+            ElectFileLink.Title = title;
+        }
+
+        /// <summary>
+        /// Type and size of the linked file, such as "PDF, 2.3 MB", or the size alone for a file
+        /// without an extension.
+        /// </summary>
+        string GetElectFileDetails()
+        {
+            string size = FormatFileSize(ElectFileSize);
+            // The extension may come with or without its leading dot.
+            string type = (ElectFileExtension ?? "").Trim().TrimStart('.').ToUpperInvariant();
+            return type.Length == 0 ? size : type + ", " + size;
+        }
+
+        static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // The rounded value decides, so 1048575 bytes become "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
     }
 }
